The month report can cover several calendar months, since the header prints a "from month ---- to month" range. The only summary, though, is a single "Total" row at the very end. For a period that spans more than one month, readers have to add up the daily rows by hand to see how much absence fell in each month.

Add an opt-in setting that closes each calendar month inside the range with its own subtotal row. The row should show offered lessons, absence lessons and the absence percentage for that month. Reports that don't turn the setting on must look exactly as they do today.

Today the report loops in `AddStudentDays` from `fromDate` to `toDate`, both ends inclusive, and writes one row per day. `AddTotalsRow` then writes a single light-gray row. That row sums `AvailableMinutes` and `AbsenceMinutes` over every entry in `studentDays`, divides by `settings.LessonLength`, and puts "Fraværende x%" in the teacher column. Nothing in between marks where one month ends and the next begins. The range can clearly cross month boundaries: the callers build reports with `from.AddMonths(months).AddDays(-1)`, and the page header formats both ends as "MMMM yyyy". A multi-month report therefore lacks the per-month figure that a reader most likely wants.

I want the feature to be opt-in so that nothing changes for existing callers. The generator constructs the report with just the settings, and the tests do the same before calling `Save`. The settings class lives elsewhere and may be filled from stored configuration, so I won't add a field there. A public boolean property on the report itself, `ShowMonthSubtotals`, defaults to false and can be set with an object initializer, for example `new MonthReport(settings) { ShowMonthSubtotals = true }`. With the default, the loop and the totals row produce exactly what they produce now.

The subtotal row and the grand total row differ only in the label and the background. So I pull the body of `AddTotalsRow` into a shared `AddSumRow(tlm, label, backColor, studentDays)`. `AddTotalsRow` keeps its signature and calls it with "Total" and `Color.LightGray`, which preserves today's output. The month subtotal reuses the same formatting, rounding and zero-division guard instead of copying them. The alternative would be a second copy of the aggregation and percentage code. That copy could drift, for example if one place later changed how the percentage is rounded.

Detecting a month end inside the existing loop is simple. After adding the day's row I compute `nextDate = curDate.AddDays(1)`. A month segment closes when `nextDate.Month != curDate.Month` or when `nextDate > toDate`. The second test is the loop's own exit condition negated, so the last, possibly partial, month gets its subtotal even when `toDate` is mid-month. Reusing the loop's comparison also keeps behaviour the same if `fromDate` or `toDate` carry a time of day. The row sequence stays the same and subtotals are only inserted between rows.

Subtotals are switched off when the whole range lies in one calendar month, meaning the same year and month for `fromDate` and `toDate`. In that case a subtotal would equal the grand total line for line, and two identical summary rows one after another just add noise. I compare year as well as month, so a range from January of one year to January of the next still counts as multi-month.

Each month's part of the range runs from `monthStart`, which starts at `fromDate` and then takes each `nextDate` that opens a new month, through the current day. The subtotal sums every entry whose `Date.Date` falls inside that part. This mirrors the grand total, which also sums every entry instead of only the first one per date that the day rows display. When all entries lie inside the range, the subtotals add up to the total exactly. The segment helper takes `StudentAbsenceDayWithReasons`, because that is the type the day loop already filters by `Date`. It passes the filtered sequence on to `AddSumRow` as `StudentAbsenceDay`. That conversion is the same one the current call `AddTotalsRow(tlm, settings.StudentDays)` already relies on.

The label has to fit the 18 mm date column at the 1.8 mm text font. A full month name such as "Total September 2024" would overflow it. I use "Total " followed by `MM/yyyy`, for example "Total 01/2024". That is short, reads clearly as a summary, and does not depend on culture the way month names do. To set the subtotals apart from both the day rows and the grand total, they get `Color.Gainsboro`, a shade lighter than the `LightGray` of the final row.

Background colours stay consistent because `AddStudentDay` always sets `tlm.tlmCellDef_Default.brushProp_Back` before its own `NewRow`. The day after a subtotal therefore gets its normal absence colour back, and the subtotal's gray does not leak into it. The grand total still sets `LightGray` last, exactly as now.

Here is a worked example with `LessonLength` 45 and a range from 15 January to 10 February. There is one entry on 20 January with 90 available and 45 absent minutes, and one on 5 February with 180 available and 0 absent. Today the report prints 27 day rows and then "Total" with 6.00, 1.00 and "Fraværende 16.67%". With the option on, a row "Total 01/2024" with 2.00, 1.00 and "Fraværende 50.00%" follows the 31/01/2024 row. A row "Total 02/2024" with 4.00, 0.00 and "Fraværende 0.00%" follows 10/02/2024. The unchanged grand total comes last. The same range with the option off prints exactly today's output.

There are a few edge cases. A month in the range with no entries gets a subtotal of 0.00 and 0.00 and "Fraværende 0.00%", because the shared helper keeps the zero-division guard. A range that starts on the last day of a month gives a one-day segment, which is handled by the same month-change check. Page breaks need no special care. A subtotal is just another table row, so the table manager moves it to a new container like any day row, and `Tlm_NewContainer` draws the header as before.

The class summary currently says the table is a list of days "followed by a totals row". I will extend it to mention the optional month subtotals. The comment about summing every entry in `studentDays` stays true inside the shared helper.

A test should pin down that with `ShowMonthSubtotals` left at false, a two-month report still saves as it does today. With the option set to true, a report spanning at least two months should save without error. If the tests can read the text back, they should also check that one "Total MM/yyyy" row appears per month and that a single-month range gets no subtotal row.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Renders one table row per calendar day from FromDate to ToDate, followed by a totals row.
+	/// When ShowMonthSubtotals is set and the range covers more than one calendar month, each
+	/// month's days are followed by a subtotal row for that month.
 	/// The page header is drawn each time the table needs a new container.
 	/// </summary>
 	public class MonthReport : Report
@@ -46,6 +48,13 @@
 
 		private readonly MonthReportSettings settings;
 
+		/// <summary>
+		/// When true and the report spans more than one calendar month, a subtotal row is added
+		/// after the last day of each month in the range. Off by default, so reports look the same
+		/// unless a caller asks for it.
+		/// </summary>
+		public bool ShowMonthSubtotals { get; set; }
+
 		public MonthReport(MonthReportSettings settings)
 		{
 			this.settings = settings;
@@ -122,6 +131,11 @@
 		{
 			var curDate = fromDate;
 
+			// Subtotals only make sense when the range covers more than one calendar month.
+			var addMonthSubtotals = ShowMonthSubtotals &&
+				(fromDate.Year != toDate.Year || fromDate.Month != toDate.Month);
+			var monthStart = fromDate;
+
 			// Both ends are inclusive. Days without data still get a row showing only the date.
 			while (curDate <= toDate)
 			{
@@ -129,8 +143,28 @@
 				var studentDay = studentDays.FirstOrDefault(d => d.Date.Date == curDate.Date);
 				AddStudentDay(tlm, curDate, studentDay);
 
-				curDate = curDate.AddDays(1);
-			}
+				var nextDate = curDate.AddDays(1);
+
+				// A month's part of the range ends at its last day or at the end of the range,
+				// whichever comes first.
+				if (addMonthSubtotals && (nextDate.Month != curDate.Month || nextDate > toDate))
+				{
+					AddMonthSubtotalRow(tlm, monthStart, curDate, studentDays);
+					monthStart = nextDate;
+				}
+
+				curDate = nextDate;
+			}
+		}
+
+		/// <summary>
+		/// Sums every entry dated from monthStart to monthEnd, both inclusive, the same way the
+		/// totals row sums every entry. The label "Total MM/yyyy" fits the date column.
+		/// </summary>
+		private void AddMonthSubtotalRow(TableLayoutManager tlm, DateTime monthStart, DateTime monthEnd, IEnumerable<Models.Absence.Students.StudentAbsenceDayWithReasons> studentDays)
+		{
+			var monthDays = studentDays.Where(d => d.Date.Date >= monthStart.Date && d.Date.Date <= monthEnd.Date);
+			AddSumRow(tlm, "Total " + monthStart.ToString("MM/yyyy"), Color.Gainsboro, monthDays);
 		}
 
 		/// <summary>
@@ -216,12 +250,21 @@
 
 		private void AddTotalsRow(TableLayoutManager tlm, IEnumerable<Models.Absence.Students.StudentAbsenceDay> studentDays)
 		{
-			var brushProp_Totals = new BrushProp(this, Color.LightGray);
+			AddSumRow(tlm, "Total", Color.LightGray, studentDays);
+		}
+
+		/// <summary>
+		/// Writes a summary row with the given label in the date column, used both for the totals
+		/// row and for month subtotals.
+		/// </summary>
+		private void AddSumRow(TableLayoutManager tlm, string label, Color backColor, IEnumerable<Models.Absence.Students.StudentAbsenceDay> studentDays)
+		{
+			var brushProp_Totals = new BrushProp(this, backColor);
 			tlm.tlmCellDef_Default.brushProp_Back = brushProp_Totals;
 
 			tlm.NewRow();
 
-			tlm.Add(dateColumnIndex, new RepString(fontProp_Text, "Total"));
+			tlm.Add(dateColumnIndex, new RepString(fontProp_Text, label));
 
 			// Sums every entry in studentDays. Example: 600 available and 90 absent minutes with
 			// LessonLength 45 give 13.33 and 2.00, which is 15.00%.
